A furniture card's look and lock depend on what earlier refreshes did to it. A card locked by level stays locked when a usable stored copy turns up, though a fresh card for the same item would be usable. Refreshing a locked card repeats the unlock level in its label, and refreshing only the quantity can bring the count or cost back over the lock.

Every refresh should reflect the current level and stock alone. Locked cards show neither count nor cost, and sold-out items that cannot be bought show just "0". Hiding at low levels stays as it is.

The root of this is that RefreshCardFields treats the lock as something it remembers instead of something it works out. The first condition asks whether the player is below LevelUnlocked and also whether LevelLocked is still false. The only way back is the else branch, which needs the player to have reached LevelUnlocked. Stock is looked at on the way into the lock and never on the way out.

Take a player at level 4 and an item with LevelUnlocked 5. With Quantity 0 the first refresh sets LevelLocked to true. Now Quantity becomes 1 and IsInWorld is false. On the next refresh 4 < 5 holds but !LevelLocked does not, so the first branch is skipped; 4 >= 5 fails too, so LevelLocked stays true. A brand new card with the same stock and level goes into the first branch, finds Quantity above 0 and no copy in the world, and stays usable. Two cards for one item disagree purely because of their past.

A similar thing probably happens when the player places their only copy and later puts it back. If a refresh falls in between, the card locks, and returning the copy does not open it until the unlock level is reached. The existing rule plainly means stored copies to be usable below the unlock level, so I read this as an oversight and not a design choice.

The label has the same habit. The locked branch does += on _levelUnlockedText.text, so each refresh of a locked card tacks the level on again. If the label reads "Level" to begin with, the first refresh gives "Level 5" and the second gives "Level 5 5". Nothing in that branch puts the original wording back first.

The third symptom is in RefreshQuantityLabels. It is public and never looks at LevelLocked. A locked Standard item with Quantity 0 and a Cost of 1500 gets its cost area switched on and "1,500" written into it, under a culture that groups with commas, when the method runs by itself. The locked branch hides the cost area and the quantity root afterwards, but that only helps when the whole card is refreshed. The lock rule should live where the visibility is decided.

There is also a quieter leak in the same method. When Quantity is 0 and the item is not Standard, it shows the badge and returns without touching the cost area, so whatever state the cost area had is what the player sees. Such an item cannot be bought from its card, so a cost beside the "0" would be misleading. I want that case to hide the cost explicitly.

For the lock I move the question into a small private method, IsWithheldByLevel. It answers false once the level is reached; otherwise it answers true when Quantity is 0 or less or the item is in the world. Those are the same comparisons as now, without the dependence on the old value. RefreshCardFields assigns the answer straight to LevelLocked. In the example above, Quantity 1 with IsInWorld false gives false, so the card opens, while Quantity 0 gives true and it locks as before.

The simpler alternative is to add one more else branch that clears the lock when stock appears. That would fix the first symptom, but it keeps two descriptions of the same rule, one for entering the lock and one for leaving it, and they could drift apart again. Computing the value fresh leaves only one description to maintain.

Hiding needs care. Today a player below level 3 who would otherwise see a locked card sees none: the object is deactivated and the method returns before the base refresh, with LevelLocked false. I keep that outcome and the early return, and give the 3 a named constant. I do not make a refresh reactivate a hidden card. The scroll container picks cards by the tab's furniture types, so a card that switched itself on could well turn up under the wrong tab. Whether something should bring such cards back sooner is a question for the container.

For the label, my first thought is to store its wording once during injection and always build from that. The risk is timing: the wording may be filled in by localisation later than injection, and it could change with the language. So instead I remember the last full text this card wrote. If the label still holds exactly that text, it is left alone; if it holds anything else, the level is appended to what is there. The remembered value starts as null, so the first lock always appends, just as it does now.

RefreshQuantityLabels becomes a decision followed by an application. Zero stock on a Standard item means it is for sale; non-zero stock on a OneOff item means the player already owns it. The cost shows only for an unlocked item that is for sale, and the count shows for an unlocked item that is neither for sale nor an owned one-off. The quantity root, its backing and the cost area are then all set on every call. For an unlocked card the badge and cost texts keep their "n0" formatting, and the equality test against 0 stays as it is.

With that in place the locked branch no longer has to hide the count and the cost itself. I also keep RefreshQuantityLabels from changing LevelLocked. It can probably run while a card is being dragged out, and the pointer handlers check that flag, so flipping it mid-gesture could cut their cleanup short. The lock is therefore still decided only in a full refresh, and the comment on the field has to say that the quantity code now reads it as well.

For callers the signatures stay put and LevelLocked is still a public field. What they can notice is that LevelLocked may return to false below the unlock level once a stored copy is available, that a quantity refresh on a locked card shows neither count nor cost, and that an empty non-Standard item always has its cost hidden. Furniture code and the container read _referencedFurnitureData from cards, and that is untouched.

Tests should run sequences on one card instead of single refreshes. At level 4 with unlock level 5, going from Quantity 0 to 1 and back to 0 should lock, open and lock again, and setting IsInWorld with Quantity 1 should lock. Two refreshes in a row while locked should leave the level in the label once, and rewriting the label between them should get the level appended to the new wording. A lone quantity refresh on a locked card should leave the badge and the cost inactive. At level 2 with no stock the object should be inactive and LevelLocked false.

@@ -4,7 +4,9 @@
  * spawns furniture or a wall/floor customisation preview. Injection caches the managers and finds
  * every child element, so the lookups are done before Start. The Factory sets ItemInstance and
  * _referencedFurnitureData, both of which Start's RefreshCardFields needs. RefreshCardFields
- * decides LevelLocked, and the pointer overrides check that value to block drags and selection.
+ * decides LevelLocked afresh on every call, from the player level and the stored copies alone. The
+ * pointer overrides check that value to block drags and selection, and RefreshQuantityLabels
+ * checks it to keep the quantity and the cost off a locked card.
  * Update hides the card's image while it sits horizontally outside the camera view.
  */
 using CatCafe.Data;
@@ -24,6 +26,11 @@
 {
     public class FurnitureCard : ScrollRectCard
     {
+        /// <summary>
+        /// Below this player level, cards that would be locked are hidden instead.
+        /// </summary>
+        private const int MinimumLevelToSeeLockedCards = 3;
+
         private FurnitureManager               _furnitureManager;
         private EnvironmentCustomisationManager _environmentCustomisationManager;
 
@@ -45,6 +52,8 @@
         private Transform      _lockedArea;
         private Image          _lockImage;
         private Text           _levelUnlockedText;
+        // The full text last written to _levelUnlockedText, or null before the first lock.
+        private string         _writtenUnlockText;
         private Text      _title;
         private LocalizedText _localizedTitle;
 
@@ -56,8 +65,9 @@
         private InventoryManager    _inventoryManager;
 
         /// <summary>
-        /// Set and cleared only in RefreshCardFields, and checked by OnEndDrag, OnPointerDown and
-        /// OnPointerUp.
+        /// Set and cleared only in RefreshCardFields, and checked by OnEndDrag, OnPointerDown,
+        /// OnPointerUp and RefreshQuantityLabels. It can be cleared below the unlock level, when a
+        /// stored copy becomes available.
         /// </summary>
         public bool LevelLocked;
 
@@ -192,34 +202,36 @@
             _title.color = ColourReference.GetColour(ColourEnum.BrownColourText);
         }
 
+        /// <summary>
+        /// True while the player is below the unlock level and has no usable stored copy. A card
+        /// stays usable below the unlock level while stored copies exist and none is in the world.
+        /// </summary>
+        private bool IsWithheldByLevel()
+        {
+            if (_inventoryManager.GetPlayerLevel() >= _referencedFurnitureData.LevelUnlocked) return false;
+
+            // ItemInstance must be a FurnitureStorageInstance for this cast and the one in
+            // RefreshQuantityLabels.
+            var storageInstance = (FurnitureStorageInstance)ItemInstance;
+            return storageInstance.Quantity <= 0 || storageInstance.IsInWorld;
+        }
+
         public override void RefreshCardFields()
         {
-            // The lock is only set while not already locked, and is cleared once the player reaches
-            // the unlock level. A card stays usable below the unlock level while stored copies exist
-            // and none is in the world.
-            if ((_inventoryManager.GetPlayerLevel() < _referencedFurnitureData.LevelUnlocked) && !LevelLocked)
-            {
-                // ItemInstance must be a FurnitureStorageInstance for this cast and the one in
-                // RefreshQuantityLabels.
-                var storageInstance = (FurnitureStorageInstance)ItemInstance;
-                if (storageInstance.Quantity <= 0 || storageInstance.IsInWorld)
-                {
-                    // Below player level 3 the card is hidden instead of locked, and LevelLocked
-                    // stays false. With an unlock level of 5 and no stock, a level 2 player sees
-                    // no card and a level 4 player sees a locked one.
-                    if (_inventoryManager.GetPlayerLevel() < 3)
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
-
-                    LevelLocked = true;
-                }
-            }
-            else if (_inventoryManager.GetPlayerLevel() >= _referencedFurnitureData.LevelUnlocked)
+            // The previous value of LevelLocked plays no part here, so a locked card opens again as
+            // soon as a stored copy can be used.
+            var withheldByLevel = IsWithheldByLevel();
+
+            // With an unlock level of 5 and no stock, a level 2 player sees no card and a level 4
+            // player sees a locked one. LevelLocked is false on a hidden card.
+            if (withheldByLevel && _inventoryManager.GetPlayerLevel() < MinimumLevelToSeeLockedCards)
             {
                 LevelLocked = false;
-            }
+                gameObject.SetActive(false);
+                return;
+            }
+
+            LevelLocked = withheldByLevel;
 
             // The base refresh runs after the lock state is settled.
             base.RefreshCardFields();
@@ -259,10 +271,14 @@
                 // A zero-duration DOFade sets the alpha immediately; locked portraits are shown at
                 // half alpha.
                 _portrait.DOFade(0.5f, 0f);
-                _costArea.gameObject.SetActive(false);
-                _quantityRoot.gameObject.SetActive(false);
-                // The unlock level is appended to the label's existing text.
-                _levelUnlockedText.text += " " + _referencedFurnitureData.LevelUnlocked;
+                // RefreshQuantityLabels has already hidden the quantity and the cost. The unlock
+                // level is appended to the label's existing text, unless the label still holds
+                // the text written here by an earlier refresh.
+                if (_levelUnlockedText.text != _writtenUnlockText)
+                {
+                    _writtenUnlockText = _levelUnlockedText.text + " " + _referencedFurnitureData.LevelUnlocked;
+                    _levelUnlockedText.text = _writtenUnlockText;
+                }
             }
             else
             {
@@ -277,39 +293,29 @@
         {
             var storageInstance = (FurnitureStorageInstance) ItemInstance;
 
-            // With no stock, non-Standard items show a "0" badge and return without touching the
-            // cost area. Standard items hide the badge and show the cost, grouped by the current
-            // culture, e.g. 1,500.
-            if (storageInstance.Quantity == 0)
-            {
-                if (_referencedFurnitureData.ObtainMethod != FurnitureObtainMethod.Standard)
-                {
-                    _quantityRoot.gameObject.SetActive(true);
-                    _quantityBacking.gameObject.SetActive(true);
-                    _quantityLabel.text = storageInstance.Quantity.ToString("n0");
-                    return;
-                }
-
-                _quantityRoot.gameObject.SetActive(false);
-                _quantityBacking.gameObject.SetActive(false);
-                _costArea.gameObject.SetActive(true);
+            // With no stock, Standard items show their cost and the others a "0" badge. One-off
+            // items that are in stock show neither a quantity nor a cost; any other stocked item
+            // shows its count. A locked card shows neither, whatever its stock.
+            var outOfStock   = storageInstance.Quantity == 0;
+            var forSale      = outOfStock && _referencedFurnitureData.ObtainMethod == FurnitureObtainMethod.Standard;
+            var ownedOneOff  = !outOfStock && _referencedFurnitureData.OneOff;
+            var showCost     = !LevelLocked && forSale;
+            var showQuantity = !LevelLocked && !forSale && !ownedOneOff;
+
+            // Every element is set on every call, so nothing is left over from an earlier refresh.
+            _quantityRoot.gameObject.SetActive(showQuantity);
+            _quantityBacking.gameObject.SetActive(showQuantity);
+            _costArea.gameObject.SetActive(showCost);
+
+            // Both numbers are grouped by the current culture, e.g. 1,500.
+            if (showQuantity)
+            {
+                _quantityLabel.text = storageInstance.Quantity.ToString("n0");
+            }
+            else if (showCost)
+            {
                 _costLabel.text = _referencedFurnitureData.Cost.ToString("n0");
-                return;
-            }
-
-            // One-off items that are in stock show neither a quantity nor a cost.
-            if (_referencedFurnitureData.OneOff)
-            {
-                _quantityRoot.gameObject.SetActive(false);
-                _costArea.gameObject.SetActive(false);
-                return;
-            }
-
-            // Any other stocked item shows its count and hides the cost.
-            _quantityRoot.gameObject.SetActive(true);
-            _quantityBacking.gameObject.SetActive(true);
-            _quantityLabel.text = storageInstance.Quantity.ToString("n0");
-            _costArea.gameObject.SetActive(false);
+            }
         }
 
         public class Factory : Factory<FurnitureCard>
